Setting cards do not adapt to their text. Each description label gets a fixed height from its caller, who has to guess how many lines the text will wrap to. Longer text, a narrower window or a later Text update therefore gets clipped. The card's fitted height also ignores the width it is asked about. Description labels should grow to fit their wrapped text at the card's real width, the controls below should move down to make room, and the fitted height should include that growth.

Today the card lays out rows once, as each control is placed. Put sets the bounds at the running Y and moves Y by the height plus 10. Words puts a label at x 18 with the caller's height, anchors it top, left and right, and widens it to Math.Max(200, Width - 36). FitHeight(int width) returns Y + 8 and never looks at width. So a label's height is whatever number the caller guessed. Callers pass 40, 56 and 78 for lines they fill later, such as the location, backup and mirror lines. If the real text wraps to more lines than that guess, the bottom is cut off and nothing below moves.

The width side has a related flaw. A new Panel starts at its default width of 200. When Words runs right after construction, Width - 36 is 164, so the label gets 200 and its right edge sits at 218, past the card's right edge. The right anchor keeps that overhang. When the card is later sized to 600, the label grows to 600 wide and still ends 18 pixels beyond the card. The text then wraps against a width it cannot actually show. I drop the right anchor and set the label's width myself from the card's current width whenever the layout is recomputed.

The growth itself needs a record of what was placed. Put will note each control with the Y it was placed at, its nominal height, and whether it may grow; Words marks its label as growing. A single Reflow(width, apply) pass measures each growing label's text with TextRenderer.MeasureText at the inner width, using WordBreak and NoPrefix to match the label's UseMnemonic = false. The extra height is however much the text needs beyond the caller's height, never less than zero. Each control is then shifted down by the extra of every growing label placed above it. With apply false, the pass only returns the total growth. That lets FitHeight become Y + 8 plus the growth at the width it is given, which finally makes the parameter mean something.

I considered rebuilding the layout on each change, which would mean replaying every Put. I rejected it because callers move Y directly between puts, for example card.Y -= 6 after a Words call. Storing each control's nominal top already captures such nudges. It also leaves Y as the nominal cursor, so existing code that reads or adjusts it behaves exactly as before. The caller's height stays as a minimum, so a label set to empty text keeps its reserved space. The shift compares nominal tops, so a button placed beside a field with newRow false moves together with that field.

Layout has to be redone at two moments. One is when the card resizes, so OnResize runs the pass with apply true after the base call. The other is when a label's text changes, since most of these lines are filled after construction. For that, Words hooks TextChanged to reflow and then asks the parent to lay out again, which probably re-queries FitHeight and resizes the card.

Here is an example. A location line is placed with height 40 on a card that later becomes 400 wide. Suppose its text then needs 57 pixels at the inner width of 364. Today the label stays 40 tall, the third line is clipped, and FitHeight returns Y + 8. With the new pass, the label becomes 57 tall and 364 wide, every control placed below it moves down by 17, and FitHeight(400) returns Y + 8 + 17. If the text fits within 40, the extra is zero and everything matches today's layout.

A test should pin down several things. A card with only short text must still report Y + 8. A label whose text overflows must push a following Put control down by exactly its growth. FitHeight must shrink when given a wider width. A Y adjustment between puts must be preserved. The header comment and the comment in Words both describe the old fixed behaviour, so both need rewording.

@@ -1,7 +1,9 @@
 /*
  * Stacks child controls down a titled card using the running Y cursor, which starts at 46 below
  * the title. Put places each control at Y and moves Y down by its height plus 10 unless newRow is
- * false. FitHeight returns Y plus 8, so it is only right once every control is placed.
+ * false. Labels from Words grow to fit their wrapped text at the card's width, pushing every
+ * control placed below them down; FitHeight adds that growth to Y plus 8, so it is only right
+ * once every control is placed.
  */
 namespace Zalveno;
 
@@ -10,6 +12,8 @@
 {
     private readonly string _title;
     public int Y = 46;
+    // Every placed control with the Y it was put at, its height, and whether it grows with its text.
+    private readonly List<(Control C, int Top, int H, bool Grows)> _placed = new();
 
     public SettingCard(string title)
     {
@@ -19,13 +23,14 @@
         SetStyle(ControlStyles.ResizeRedraw, true);
     }
 
-    public int FitHeight(int width) => Y + 8;
+    public int FitHeight(int width) => Y + 8 + Reflow(width, false);
 
     public T Put<T>(T c, int x, int w, int h, bool newRow = true) where T : Control
     {
         c.SetBounds(x, Y, w, h);
         if (c is not FlatBtn) c.BackColor = Theme.Card;
         Controls.Add(c);
+        _placed.Add((c, Y, h, false));
         // With newRow false the next control shares this row, such as a button beside a field.
         if (newRow) Y += h + 10;
         return c;
@@ -42,10 +47,51 @@
             UseMnemonic = false,
         };
         Put(label, 18, 560, h);
-        label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-        // Put set a width of 560; this widens the label to the card's inner width, at least 200.
+        _placed[^1] = (label, _placed[^1].Top, h, true);
+        label.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+        // Put set a width of 560; this sets the card's inner width, at least 200, and Reflow keeps it so.
         label.Width = Math.Max(200, Width - 36);
+        label.TextChanged += (_, _) =>
+        {
+            Reflow(Width, true);
+            Parent?.PerformLayout();
+        };
         return label;
+    }
+
+    // Grows each Words label to its wrapped text at this width, never below the height it was given,
+    // and shifts every control placed below it down by that growth. Returns the total growth.
+    private int Reflow(int width, bool apply)
+    {
+        int inner = Math.Max(200, width - 36);
+        int[] extra = new int[_placed.Count];
+        for (int i = 0; i < _placed.Count; i++)
+        {
+            var (c, _, h, grows) = _placed[i];
+            if (!grows) continue;
+            Size need = TextRenderer.MeasureText(c.Text, c.Font, new Size(inner, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            extra[i] = Math.Max(0, need.Height - h);
+        }
+        int total = 0;
+        for (int i = 0; i < _placed.Count; i++)
+        {
+            var (c, top, h, grows) = _placed[i];
+            int shift = 0;
+            for (int j = 0; j < _placed.Count; j++)
+                if (_placed[j].Top < top) shift += extra[j];
+            total += extra[i];
+            if (!apply) continue;
+            if (grows) c.SetBounds(c.Left, top + shift, inner, h + extra[i]);
+            else c.Top = top + shift;
+        }
+        return total;
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        Reflow(Width, true);
     }
 
     protected override void OnPaintBackground(PaintEventArgs e)
